The two service base addresses can be reassigned at runtime, for example when a test host points the app at a local server, but nothing checks what gets assigned. A blank value, a bare host name or an address without a trailing slash is accepted silently and only fails later as broken or misrouted requests. Invalid base addresses should be rejected with a clear error when they are set, and a missing trailing slash should be added.

Today `MainApiUrl` and `TicketApiUrl` are plain public static string fields. The comment above them even says any code can reassign them at runtime, and a test host does exactly that, assigning both from a single `api` value. Whatever string arrives is stored as is. The shipped defaults both end with a slash, so the app itself never hits the problem. An externally supplied value, though, may be empty, relative, use the wrong scheme, or lack the trailing slash.

The trailing slash matters because these are base addresses. `App` hands them to `AppManager`, which probably builds request URIs relative to them. Under relative URI resolution, "http://localhost:5000/api" combined with "users" gives "http://localhost:5000/users": the last segment is replaced rather than extended. With "http://localhost:5000/api/" the result is "http://localhost:5000/api/users". The failure shows up far from the assignment, as 404s or calls to the wrong endpoint. A value like "localhost:5000" is worse. `Uri` happily parses it as an absolute URI with the scheme "localhost", so it does not even fail at parse time. It just produces nonsense requests later.

I want the check at the point of assignment, so the mistake surfaces where it is made. That means turning the two fields into properties backed by private static fields. Assignment syntax (`Config.MainApiUrl = api`) and reads (`Config.MainApiUrl`, including the debug label on the start page) keep compiling unchanged. The setter runs one shared normalizer that trims the value and rejects blank input. It also rejects anything that is not an absolute http or https URI, and anything carrying a query or fragment, since appending paths to those makes no sense. It appends a slash when one is missing. Rejection is an `ArgumentException` whose parameter name is the property's name, so the message says which setting was wrong.

I considered validating in `AppManager` or in the host instead. But `Config` is where these values live and where every writer goes through, so guarding here covers all writers at once. Silently falling back to the default on invalid input is tempting, but it would hide a misconfigured host behind calls to the real production API. Throwing is safer. The backing fields keep the existing default strings untouched. Those defaults are valid and already end in "/", so initialization never runs through the normalizer and the class initializer cannot throw. The other settings stay plain fields, so the comment above the block needs mending. The file header, which calls everything "static fields", needs a small adjustment as well.

Concretely: assigning "http://localhost:5000/api" now stores "http://localhost:5000/api/" instead of the unslashed string. Assigning " https://host.example/ " stores "https://host.example/". Assigning "", "localhost:5000", "ftp://host/" or "https://host/api?x=1" now throws, where before all four were stored. Reading either property without assigning it still returns exactly the previous default.

A test should pin down that the defaults read back unchanged, and that a slashless http address gains exactly one slash while an already slashed one is left alone. It should check that surrounding whitespace is trimmed. Null, whitespace, the scheme-only "localhost:5000", a non-http scheme and an address with a query string should each throw `ArgumentException` naming the property. After a failed assignment, the previous value should still be in place.

@@ -1,5 +1,6 @@
 /*
- * Holds app-wide settings as static fields: service base addresses, analytics and crash-reporting
+ * Holds app-wide settings as static members: service base addresses (checked and normalized when
+ * assigned), analytics and crash-reporting
  * keys, a support address, and switches that show or hide features. Two website links are lazy, so
  * their localized text is read from Lang on first access rather than when the class initializes.
  */
@@ -11,11 +12,23 @@
     public static class Config
     {
         /// <summary>
-        /// The fields are plain mutable statics rather than constants, so any code can reassign
-        /// them at runtime.
+        /// Most settings are plain mutable statics rather than constants, so any code can reassign
+        /// them at runtime. The two service base addresses are checked on assignment: they must be
+        /// absolute http or https URLs, and a missing trailing slash is added so that relative
+        /// request paths resolve below the base path instead of replacing its last segment.
         /// </summary>
-        public static string MainApiUrl = "https://api.headset-vendor.example/";
-        public static string TicketApiUrl = "https://tickets-dev.headset-vendor.example/";
+        public static string MainApiUrl
+        {
+            get { return mainApiUrl; }
+            set { mainApiUrl = NormalizeBaseUrl(value, nameof(MainApiUrl)); }
+        }
+        public static string TicketApiUrl
+        {
+            get { return ticketApiUrl; }
+            set { ticketApiUrl = NormalizeBaseUrl(value, nameof(TicketApiUrl)); }
+        }
+        private static string mainApiUrl = "https://api.headset-vendor.example/";
+        private static string ticketApiUrl = "https://tickets-dev.headset-vendor.example/";
         public static string SegmentToken = "SEGMENT_WRITE_KEY";
         public static string AndroidAppCenterToken = "ANDROID_APPCENTER_SECRET";
         public static string iOSAppCenterToken = "IOS_APPCENTER_SECRET";
@@ -51,5 +64,23 @@
         public static bool ShowHelplines = true;
         public static bool ShowStimulationGuide = true;
         public static bool ShowArchive = true;
+
+        /// <summary>
+        /// Rejects blank, relative, non-http and query- or fragment-carrying base addresses and
+        /// makes sure the result ends with a slash.
+        /// </summary>
+        private static string NormalizeBaseUrl(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A base URL must not be empty.", name);
+
+            var trimmed = value.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                throw new ArgumentException($"'{value}' is not a valid http or https base URL.", name);
+
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
     }
 }
